The surface roughness dialog asks for nine values, a surface type and two options, yet gives no idea of the symbol they add up to. A user only finds out after confirming, and has to start again if the type or a value is in the wrong field. Show a schematic preview of the symbol beside the fields, following every input as it changes: title, values, allowance, waviness, cut-off, spacing, lay, surface type, arrow and all-around. The dialog may grow wider, with OK and Cancel at its new right edge. Existing inputs and their tab order must stay as they are.

The dialog is a form of plain inputs. The loop gives each editor a location, a name, a size and a tab index and adds it to the form next to its label, and the check boxes and buttons are placed by hand below. Nothing listens to a change in those editors, and the fields consist of labels, editors, a radio group, two check boxes and two buttons. So there is no place where the entries come together as a picture, and a user has to know the notation by heart to tell Waviness 1 from Cut-off.

What I want is a drawing area that repaints from the current state of the controls. A PictureBox suits this: it is part of Windows Forms, which the dialog already builds on, it paints double-buffered so typing does not make it flicker, and it takes no focus, so the tab sequence is untouched. I draw in its Paint handler and let every input invalidate it. That keeps a single source of truth, because the handler reads the controls each time and no second copy of the values can go stale.

The alternative is to render a bitmap on each change and assign it to the picture. That means owning and disposing an image per keystroke for no benefit, and it draws even when the dialog is covered. Another is one handler per control updating its own part of the picture, but the parts depend on each other: the horizontal extension, for example, is needed for waviness, for cut-off and for the all-around mark alike. One repaint handler is simpler and cannot get out of step.

The wiring fits the structure that is there. All text editors and the lay list pass through the loop as BaseEdit, and that base type raises EditValueChanged, so one subscription inside the loop covers all of them. The radio group also derives from BaseEdit and gets the same event, while the check boxes use CheckedChanged. All of them share one handler, which only calls Invalidate. If values are filled in before the dialog is shown, that is harmless, since the first paint reads whatever is in the controls by then.

For the geometry I derive the legs, the bar and the circle between the legs from the client size of the picture instead of fixed pixels, because the form scales by font and the box can end up larger than its nominal 198 by 314. One unit is a fifth of the width. With a one-pixel border the client area is 196 by 312, so the unit is 39.2 and the horizontal run of a 60 degree leg over one unit is about 22.6. The tip sits at roughly (68.6, 195.2), the short leg ends one unit above it and the long leg two units above it, at about (113.8, 116.8).

The surface type decides the base shape. Index 1 closes the triangle with a bar, index 2 puts a circle between the legs, and anything else, including no selection at all, leaves the open check mark. The circle has a diameter of two thirds of a unit, about 26 pixels, which is exactly the inscribed circle of that equilateral triangle, so it touches both legs and the line where the bar would be.

Text goes where drawing practice usually puts it: the two values above the short leg, the allowance to its left, waviness above the extension, cut-off below it, lay and spacing to the right of the triangle, and the title centred on top. The arrow option draws a leader from the tip. This is a schematic, and the note placed in the model probably has its own exact arrangement, so the positions still have to be compared with it.

Take Value 1 as 3.2, Value 2 as 1.6 and surface type index 1. Today the user sees those two numbers in their boxes and a selected radio item, nothing more. Afterwards the preview shows a closed triangle with 3.2 stacked over 1.6, ending at the bar. With Waviness 1 as 0.05 and Waviness 2 empty, the text above the extension is just 0.05; with Waviness 2 as 2 it becomes 0.05-2.

Empty fields need some care. The dash between the waviness values appears only when both are present, and the line break between the two roughness values only when Value 2 has text, so a lone Value 1 rests directly on the bar instead of floating one line above it. Without waviness, cut-off or all-around the extension is not drawn, which leaves the bare symbol. Very long entries are clipped at the edge of the picture; I accept that, since the full text is still in its editor.

The layout has to make room. I put the picture at x 322 and widen the client area from 322 to 532, which keeps a margin of 12 on the right. OK and Cancel move by 210 to 364 and 445, so their spacing to each other and to the right edge is what it is now. Their names, texts and tab indexes stay, as do those of the editors.

The main form and the note control create this dialog with its parameterless constructor, and a dialog test shows it and expects OK, so none of that may change. A test worth adding opens the dialog, changes each input in turn and checks that the preview repaints, then draws it for no selection and for indexes 1 and 2 with every field empty and with every field filled, to pin down that painting never throws.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,7 @@
             ckAllAround = new CheckEdit();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
+            picPreview = new PictureBox();
             SuspendLayout();
             var editors = new BaseEdit[] { txtTitle, txtValue1, txtValue2, txtAllowance, txtWaviness1, txtWaviness2, txtCutoff, txtSpacing, cbLay };
             var texts = new[] { "Title", "Value 1 (Ra)", "Value 2", "Allowance", "Waviness 1", "Waviness 2", "Cut-off", "Spacing", "Lay" };
@@ -44,6 +47,7 @@
                 editors[i].Name = "edit" + i;
                 editors[i].Size = new Size(200, 20);
                 editors[i].TabIndex = i;
+                editors[i].EditValueChanged += previewInput_Changed;
                 Controls.Add(labels[i]);
                 Controls.Add(editors[i]);
             }
@@ -65,20 +69,30 @@
             ckAllAround.Size = new Size(120, 19);
             ckAllAround.TabIndex = 11;
             ckAllAround.Text = "All around";
-            btnOK.Location = new Point(154, 336);
+            rgSurfaceType.EditValueChanged += previewInput_Changed;
+            ckArrow.CheckedChanged += previewInput_Changed;
+            ckAllAround.CheckedChanged += previewInput_Changed;
+            picPreview.BackColor = Color.White;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new Point(322, 12);
+            picPreview.Name = "picPreview";
+            picPreview.Size = new Size(198, 314);
+            picPreview.Paint += picPreview_Paint;
+            btnOK.Location = new Point(364, 336);
             btnOK.Name = "btnOK";
             btnOK.TabIndex = 12;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(235, 336);
+            btnCancel.Location = new Point(445, 336);
             btnCancel.Name = "btnCancel";
             btnCancel.TabIndex = 13;
             btnCancel.Text = "Cancel";
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(322, 371);
+            ClientSize = new Size(532, 371);
+            Controls.Add(picPreview);
             Controls.AddRange(new Control[] { rgSurfaceType, ckArrow, ckAllAround, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -90,6 +104,55 @@
             ResumeLayout(false);
         }
 
+        private void previewInput_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Size area = picPreview.ClientSize;
+            float unit = area.Width / 5F;
+            float run = unit * 0.577F; // horizontal run of a 60 degree leg
+            var tip = new PointF(area.Width * 0.35F, area.Height / 2F + unit);
+            var left = new PointF(tip.X - run, tip.Y - unit);
+            var right = new PointF(tip.X + run, tip.Y - unit);
+            var corner = new PointF(tip.X + 2 * run, tip.Y - 2 * unit);
+            string values = txtValue2.Text.Length > 0 ? txtValue1.Text + "\n" + txtValue2.Text : txtValue1.Text;
+            string dash = txtWaviness1.Text.Length > 0 && txtWaviness2.Text.Length > 0 ? "-" : "";
+            string waviness = txtWaviness1.Text + dash + txtWaviness2.Text;
+
+            g.DrawLines(Pens.Black, new[] { left, tip, corner });
+            if (rgSurfaceType.SelectedIndex == 1) // removal required
+                g.DrawLine(Pens.Black, left, right);
+            else if (rgSurfaceType.SelectedIndex == 2) // removal prohibited
+                g.DrawEllipse(Pens.Black, tip.X - unit / 3, left.Y, unit * 2 / 3, unit * 2 / 3);
+            if (ckAllAround.Checked || waviness.Length > 0 || txtCutoff.Text.Length > 0)
+                g.DrawLine(Pens.Black, corner.X, corner.Y, area.Width - 8, corner.Y);
+            if (ckAllAround.Checked)
+                g.DrawEllipse(Pens.Black, corner.X - 4, corner.Y - 4, 8, 8);
+            using (var cap = new AdjustableArrowCap(4F, 6F))
+            using (var leader = new Pen(Color.Black) { CustomEndCap = cap })
+            {
+                if (ckArrow.Checked)
+                    g.DrawLine(leader, tip.X, tip.Y, left.X, tip.Y + unit);
+            }
+
+            using (var center = new StringFormat { Alignment = StringAlignment.Center })
+            using (var far = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+            {
+                g.DrawString(txtTitle.Text, Font, Brushes.Black, area.Width / 2F, 8F, center);
+                g.DrawString(values, Font, Brushes.Black, right.X, right.Y, far);
+                g.DrawString(txtAllowance.Text, Font, Brushes.Black, left.X, tip.Y, far);
+            }
+            g.DrawString(waviness, Font, Brushes.Black, corner.X + 6, corner.Y - Font.GetHeight(g) - 2);
+            g.DrawString(txtCutoff.Text, Font, Brushes.Black, corner.X + 6, corner.Y + 2);
+            g.DrawString(cbLay.Text + " " + txtSpacing.Text, Font, Brushes.Black, right.X + 4, right.Y);
+        }
+
+        private PictureBox picPreview;
         private LabelControl[] labels;
         private TextEdit txtTitle, txtValue1, txtValue2, txtAllowance, txtWaviness1, txtWaviness2, txtCutoff, txtSpacing;
         private ComboBoxEdit cbLay;
